When a Rural Physician Started Date is rejected, the message only says that the date is invalid. It does not say whether the month, day or year still has to be selected, and the spouse's date gives exactly the same text as the taxpayer's. The message should name every unselected part and make clear when the spouse's date is meant, so users know what to correct.

Both rural start date blocks react to `BraneNo.IsValidDate` returning 0 in the same way. They add one row to `dtValid` with the fixed text "Date you have entered in Rural Physician Started Date is an invalid one.", put that text on the year combo through `errproSTGA`, and then colour the day, month and year combos. The text is the same whether a combo was left unselected or the three selected parts do not form a real date. Because the spouse block uses the same sentence word for word, two bad dates produce two rows that cannot be told apart.

The combos already hold what the message lacks. In this code a `SelectedIndex` above 0 marks a real choice, so an index below 1 means the part still has to be picked. I build a short suffix from the month, day and year combos inside the failure branch and append it to the sentence. The tooltip needs no work of its own, since `SetError` reads `ErrMessage` back from the row just added. For the spouse I put the word "Spouse" before the date name, and the taxpayer's sentence keeps its wording.

Suppose the taxpayer's month and day are selected but the year combo is at index 0, and `IsValidDate` returns 0 for that, as it probably does for a year of 0. Today the row reads "Date you have entered in Rural Physician Started Date is an invalid one." and nothing more. With the change, " Please select a year." follows it. If the spouse's date is 30 February with all three parts selected, no suffix is added, and the row reads "Date you have entered in Spouse Rural Physician Started Date is an invalid one."

The alternative is a separate row and a separate marker for each unselected combo. I decide against it because the whole-date failure would still add its own row, so one missing year would appear as two errors. It would also add failures of its own, whereas here the `IsValidDate` result alone still decides whether there is an error. One row per bad date stays easier to read. I test `SelectedIndex` and not the combo text, so text that matches no list entry should also lead to a request to select that part. The colouring of all three combos stays as it is, because the message now carries the detail.

A test should pin down the text for one missing part, for two missing parts in month, day, year order, and for a complete but impossible date, which gets no suffix. It should check both the taxpayer and the spouse combos, and confirm that the tooltip equals the row text. `VerifyAndSaveCustomerInfo` runs the full check with "ALL", so the longer text reaches users whenever they save. It still has to be checked that the error dialog has room for it and that nothing compares the old spouse sentence literally.

@@ -359,11 +359,25 @@
 
                     if (BraneNo.IsValidDate(intIy, intIm, intId) == 0)
                     {
-
-
+                        // Every part without a real choice is named after the general message. A
+                        // complete but impossible date gets the general message alone.
+                        string strUnselected = "";
+
+                        if (cboGaRuralStartMonth.SelectedIndex < 1)
+                        {
+                            strUnselected += " Please select a month.";
+                        }
+                        if (cboGaRuralStartDay.SelectedIndex < 1)
+                        {
+                            strUnselected += " Please select a day.";
+                        }
+                        if (cboGaRuralStartYear.SelectedIndex < 1)
+                        {
+                            strUnselected += " Please select a year.";
+                        }
 
                         dtValid.Rows.Add(new Object[]{
-            "Date you have entered in Rural Physician Started Date is an invalid one.",
+            "Date you have entered in Rural Physician Started Date is an invalid one." + strUnselected,
             "C"});
                         errproSTGA.SetError(cboGaRuralStartYear, dtValid.Rows[dtValid.Rows.Count - 1]["ErrMessage"].ToString());
                         cboGaRuralStartDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -407,11 +421,25 @@
 
                         if (BraneNo.IsValidDate(intIy, intIm, intId) == 0)
                         {
-
-
+                            // Unselected parts are named as for the taxpayer's date, and the text
+                            // says "Spouse" so that the two rows can be told apart.
+                            string strUnselected = "";
+
+                            if (cboGaRuralStartMonthSp.SelectedIndex < 1)
+                            {
+                                strUnselected += " Please select a month.";
+                            }
+                            if (cboGaRuralStartDaySp.SelectedIndex < 1)
+                            {
+                                strUnselected += " Please select a day.";
+                            }
+                            if (cboGaRuralStartYearSp.SelectedIndex < 1)
+                            {
+                                strUnselected += " Please select a year.";
+                            }
 
                             dtValid.Rows.Add(new Object[]{
-            "Date you have entered in Rural Physician Started Date is an invalid one.",
+            "Date you have entered in Spouse Rural Physician Started Date is an invalid one." + strUnselected,
             "C"});
                             errproSTGA.SetError(cboGaRuralStartYearSp, dtValid.Rows[dtValid.Rows.Count - 1]["ErrMessage"].ToString());
                             cboGaRuralStartDaySp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
